Perfmon readings are cut down to whole numbers before they are reported, so a counter that moves between 0 and 1 always shows as 0 and its changes are lost. Let callers set a whole-number `Scale` on an `SPPerfmonCounter` that multiplies each reading before the cut. Values below 1 should be rejected. Counters that set nothing must report exactly what they do today, and metric paths stay unchanged.

`Update` takes the float from `NextValue` and casts it straight to long. The metric is a long counter, so some loss is unavoidable, but here everything after the decimal point goes. For a counter in the hundreds that hardly matters. For a ratio or a duration in seconds that stays below 1 it removes the whole signal: a reading of 0.25 and a reading of 0.75 both become 0, and the metric is a flat line.

Rounding instead of truncating would not solve this, since 0.25 would still be 0, and it would alter the figures of any existing counter whose readings have a fraction above one half. Switching to another metric type would be a much larger change and would probably disturb whatever already reads these metrics. Multiplying before the cast keeps the long metric and lets the caller decide how many digits are worth keeping. I make it a property, not another constructor argument, because two of the three existing constructors already take runs of strings and the callers I know of, which build counters and then call `Update`, `Remove` and `Clear`, can stay as they are. The factor is a whole number starting at 1. Zero would flatten every reading and a negative factor would flip its sign, so the setter refuses both with an `ArgumentOutOfRangeException`.

With the present cast, 0.25 gives 0 and 3.7 gives 3. With `Scale` at 100, 0.25 gives 25 and 3.7 gives 370. With the default of 1 the product equals the reading, so 3.7 still gives 3 and -3.7 still gives -3. The multiplication is done in double, which holds every float exactly; at factor 1 nothing can shift, and large readings do not lose further digits the way they could in a float product. The cast still truncates, so a reading whose float form sits just under its decimal form, such as 0.29, comes out as 28 at a factor of 100. I accept that last-digit effect, because rounding only the scaled values would give the class two different rules.

The factor does not appear in the metric path. Putting it there would let a settable property rename a metric that may already be registered, so whoever sets a factor has to know that the published figure is multiplied. The property's comment says so. The factor is held in a field of its own, apart from the `PerformanceCounter`, and it is read on each `Update`, so a new setting applies from the next reading.

A test should pin the default first: without a factor, a positive and a negative fractional reading truncate as they do now. Then a factor of 100 with an exactly representable reading such as 0.25 should report 25, and setting 0 or -1 should throw and leave the earlier factor in place. `NextValue` comes from a live counter, so the reading checks probably need a custom category with a raw value the test controls.

@@ -199,9 +199,11 @@
                     }
 
                 }
-                // NextValue returns a float and the cast truncates toward zero, so 3.7 is reported
-                // as 3 and -3.7 as -3.
-                long value = (long)counter.NextValue();
+                // NextValue returns a float and the cast truncates toward zero, so with the default
+                // scale of 1 a reading of 3.7 is reported as 3 and -3.7 as -3. A larger scale keeps
+                // some of the fraction: 0.25 is reported as 25 when the scale is 100. The product
+                // is a double, which holds every float exactly.
+                long value = (long)((double)counter.NextValue() * scale);
 
                 // This throttle is shared by the logs in this class. With invocationCount starting
                 // at 1 and logAtInterval at 30, calls 1 to 9 log, calls 10 to 30 are silent, and
@@ -350,9 +352,33 @@
         }
 
 
+        /// <summary>
+        /// Whole number that each reading is multiplied by before it is truncated to a long. The
+        /// default of 1 reports the plain reading; 100 keeps two decimal places of a ratio. The
+        /// metric path does not show the scale, so readers of the metric must know about it. A new
+        /// value applies from the next Update. Values below 1 are rejected.
+        /// </summary>
+        public int Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scale must be 1 or greater.");
+                }
+                scale = value;
+            }
+        }
+
         #endregion
 
         #region Implementation private data
+
+        /// <summary>
+        /// Multiplier applied to each reading in Update; 1 leaves the reading as it is.
+        /// </summary>
+        private int scale = 1;
 
 
 
